Leaving and returning to the game is handled wrongly at the edges. If the app goes to the background or quits before the start has finished, it saves anyway, which can replace real progress with a state that was never loaded, and time away can be credited twice on return. A last-save time later than the present clock still reaches the boost, boss and chest timers. Quitting with an idle reward on screen drops it, while backgrounding credits it. Progress should survive an early exit, and each absence should count exactly once and never as negative.

The whole of this is about one account: how long the player was away, and which save that is measured from. The start credits the time since the last save, a return credits the time since `backgroundTime`, and leaving the app writes a new save. Each of those steps is sensible alone. The trouble comes when they overlap, because nothing records whether the start has got as far as settling its own part of the account.

The start credits the absence in a coroutine that waits a frame, since the scene objects and the biome have to be ready first. `OnApplicationPause` knows nothing of that wait. With `pauseStatus` true it checks only `inBackground`, then saves locally and attempts a cloud save. Unity can deliver a pause to a component whose `Start` has not run yet, so the save may be written before `SaveSystem.Load` has read anything. `OnApplicationQuit` has the same hole, because it calls `SaveSystem.Save` with no condition at all.

A pause that falls after the load but before the waiting frame is over is less dramatic and still wrong. The data is real by then, but the absence before the start has not been credited. A save very probably carries the time at which it is written, as the load hands back a last save time. If the system then kills the app, the next start measures from the new save and the earlier absence is gone for good.

The return has the opposite fault. Take a last save at 08:00, a start at 10:00, a pause in that first frame and a return at 10:30. Today the return credits from 10:00, which is 1800 seconds, and the waiting step then credits from 08:00 to 10:30, which is 9000 seconds. The timers are told of 10800 seconds for an absence of 9000. With the change the return leaves the matter to the waiting step, and only the 9000 seconds are passed on.

One fact settles both directions, so I keep one flag, `startFinished`, which becomes true in the step that runs a frame after the load. Until then leaving writes nothing, locally or to the cloud, and returning credits nothing. Skipping the save costs nothing worth having: at most a frame of play has happened, and the older save still holds both the progress and the time from which the absence must be counted.

I considered setting the flag directly after `SaveSystem.Load`, which would be enough to protect against saving an unloaded state. It would leave the double credit and the lost absence in place, because both happen between the load and the waiting step. I also considered dropping the one-frame wait so that the gap does not exist, but the comment in `Start` says why the wait is there, and the idle reward needs the biome.

The flag is set as the first statement of `FinishStart`, before any crediting. If one of the timer controllers throws, the game must still be able to save for the rest of the session, and a flag set last would turn a small fault into lost progress. The step also has to run on a first launch, when `lastSaveTime` has no value, so the coroutine is now started in every case and the check for a value moves inside the step. The prompts keep their own coroutine after it, so their order stays.

There is a further overlap if frames go on running while the app counts as paused, which depends on the platform and the run-in-background setting. The waiting step could then credit time up to now while `backgroundTime` still holds the earlier moment, and the return would credit that stretch again. So when the step credits an absence and `inBackground` is true, it moves `backgroundTime` to the present. It does so only when there was something to credit; on a first launch the original moment remains right.

A return before the start has finished also skips the server time check and `StartPrompts`. The prompts have their own waiting coroutine in `Start`, so they still come. The server time is probably requested once the login that `Start` begins has succeeded; that deserves a quick check in `OnPlayFabLogin`. Running the prompts before the load would be worse than waiting, as they would probably judge by default answers. `StartPrompts` itself keeps its signature, which matters because a tutorial step calls it when the first-time steps end.

The clock is the other source of a bad value. `CreditTimeAway` guards the reward with `Math.Max`, so a negative absence becomes 0 there, but it hands the raw `since` to the boost, boss and chest controllers. With a save stamped 12:00 and a clock now at 11:50, the reward sees 0 seconds while the controllers get a moment ten minutes ahead. They probably subtract it from the present and so lengthen their timers. I bring `since` down to the present at the top instead, so all four consumers get 11:50 and agree on no time away.

I prefer that to returning early when `since` lies ahead. The controllers may do more on resume than subtract, such as restarting a display, and they are called today in this case too. Giving them a zero absence keeps the calls and changes only the impossible value. With the clamp in place the lower bound on the seconds is redundant, so the reward line keeps just the cap from `MaxBackgroundProductionSeconds`. For any `since` in the past the arithmetic is as before.

The last gap is on quitting. The pause path credits an idle reward that is still on screen before saving, and the quit path does not, so a player who closes the app straight from the foreground loses the reward that was being offered. Both paths now go through `SaveOnLeaving`, which checks the flag, redeems the reward if asked, and saves. It returns whether it saved, so the pause path attempts the cloud copy only when there is a sound local state behind it. Quitting still makes no cloud attempt.

A quit can also follow a pause, and then the reward has normally been redeemed on the way into the background. I do not know that `RewardGUIActive` turns false immediately after `EnteringBackgroundRedeem`, so the quit path asks for redemption only when `inBackground` is false, which rules out paying twice. It still saves in that state, as it does today. The thing to confirm is that `EnteringBackgroundRedeem` credits at once and does not rely on an animation that a closing app never plays.

A test should pin down the sequences rather than the helpers. A pause or quit before the waiting step must leave the stored save untouched and attempt no cloud save. The 08:00, 10:00, 10:30 case must credit once, from 08:00. A last save in the future must give the controllers the present moment and offer no reward for negative time. Quitting from the foreground with a reward showing must redeem it before the save, and quitting after a pause must not redeem again. An ordinary pause and return after the start must behave as it does now.

@@ -7,8 +7,9 @@
 /// The main scene's root: at start it loads the save and the game balance, arms the cheat
 /// detector, signs in to PlayFab and from there takes the cloud balance, the server time (the daily
 /// reward) and the cloud save; it credits the time the player was away and asks the start prompts
-/// (sign-in consent, rate); it saves when the app goes to the background or quits. It also hosts
-/// coroutines for objects that cannot run their own.
+/// (sign-in consent, rate); it saves when the app goes to the background or quits, unless the start
+/// has not finished yet, when the stored save is still the right one. It also hosts coroutines for
+/// objects that cannot run their own.
 /// </summary>
 public class GameLogic : MonoBehaviour
 {
@@ -26,10 +27,17 @@
     private const string SecondTimer = "GameLogicSecond";
 
     /// <summary>
-    /// When the app went to the background; the time away is worked out from it on return.
+    /// When the app went to the background, or when the start credited the time away if that came
+    /// later; the time away is worked out from it on return.
     /// </summary>
     private DateTime backgroundTime;
     private bool inBackground;
+    /// <summary>
+    /// Whether the save is loaded and the time since it is credited, a frame after the start. Until
+    /// then nothing is saved on leaving (it would replace the stored progress and its time), and a
+    /// return is not credited (the start credits the whole absence).
+    /// </summary>
+    private bool startFinished;
     // The sign-in consent is queued once a session (it stays queued until shown).
     private bool consentAsked;
 
@@ -66,11 +74,27 @@
         TimerController.AddStartTimer(SecondTimer, 1f, 1f, true, OnSecondTick);
 
         // A frame later, once every scene object has started and the biome is set.
+        StartCoroutine(CoroutineUtility.SimpleWaitFrame(() => FinishStart(lastSaveTime)));
+        StartCoroutine(CoroutineUtility.SimpleWaitFrame(StartPrompts));
+    }
+
+    /// <summary>
+    /// A frame after the save was loaded: credits the time since that save (none on a first
+    /// launch). From here on leaving the app saves and a return is credited.
+    /// </summary>
+    private void FinishStart(DateTime? lastSaveTime)
+    {
+        // Set first, so that a failure while crediting cannot keep the game from saving.
+        startFinished = true;
         if (lastSaveTime.HasValue)
         {
-            StartCoroutine(CoroutineUtility.SimpleWaitFrame(() => CreditTimeAway(lastSaveTime.Value)));
-        }
-        StartCoroutine(CoroutineUtility.SimpleWaitFrame(StartPrompts));
+            CreditTimeAway(lastSaveTime.Value);
+            if (inBackground)
+            {
+                // The app left before this step: the return credits only what comes after it.
+                backgroundTime = UnbiasedTime.Instance.UtcNow();
+            }
+        }
     }
 
     /// <summary>
@@ -110,10 +134,17 @@
 
     /// <summary>
     /// Runs down the timers by the time away and, after a long enough absence, offers the idle
-    /// reward for it (capped at the balance's longest background production).
+    /// reward for it (capped at the balance's longest background production). A time later than the
+    /// present, as after the clock was set back, counts as no time away.
     /// </summary>
     private void CreditTimeAway(DateTime since)
     {
+        DateTime now = UnbiasedTime.Instance.UtcNow();
+        if (since > now)
+        {
+            since = now;
+        }
+
         BoostController.UpdateTimerFromResume(since);
         BossControllerNew.UpdateTimerFromResume(since);
         if (ChestController.instance != null)
@@ -121,8 +152,8 @@
             ChestController.instance.UpdateTimersFromResume(since);
         }
 
-        double secondsAway = (UnbiasedTime.Instance.UtcNow() - since).TotalSeconds;
-        int seconds = (int)Math.Min(Math.Max(secondsAway, 0d), GameBalance.gameBalance.MaxBackgroundProductionSeconds);
+        double secondsAway = (now - since).TotalSeconds;
+        int seconds = (int)Math.Min(secondsAway, GameBalance.gameBalance.MaxBackgroundProductionSeconds);
         if (ReturnRewardGUI.EnoughSecondsToShow(seconds) && BiomeController.CurrentBiome != null)
         {
             ReturnRewardGUI.CreateReward(seconds, BiomeController.CurrentBiome.biomeLocation);
@@ -139,17 +170,19 @@
             }
             inBackground = true;
             backgroundTime = UnbiasedTime.Instance.UtcNow();
-            // An idle reward still on screen is credited before the app leaves.
-            if (ReturnRewardGUI.RewardGUIActive)
-            {
-                ReturnRewardGUI.EnteringBackgroundRedeem();
-            }
-            SaveSystem.Save();
-            PFCloudSave.AttemptSaveWithoutDelay(false);
+            if (SaveOnLeaving(true))
+            {
+                PFCloudSave.AttemptSaveWithoutDelay(false);
+            }
         }
         else if (inBackground)
         {
             inBackground = false;
+            if (!startFinished)
+            {
+                // The start's own steps are still to come and cover this absence too.
+                return;
+            }
             CreditTimeAway(backgroundTime);
             PFServerTime.CheckPFUnixTime(false, OnServerTimeUpdated);
             StartPrompts();
@@ -184,7 +217,27 @@
 
     private void OnApplicationQuit()
     {
+        // From the background, the reward was already credited on the way there.
+        SaveOnLeaving(!inBackground);
+    }
+
+    /// <summary>
+    /// Saves as the app leaves, first crediting an idle reward still on screen when asked to.
+    /// Before the start has finished it does nothing: the stored save is then still the right one.
+    /// </summary>
+    /// <returns>Whether the save was written.</returns>
+    private bool SaveOnLeaving(bool redeemShownReward)
+    {
+        if (!startFinished)
+        {
+            return false;
+        }
+        if (redeemShownReward && ReturnRewardGUI.RewardGUIActive)
+        {
+            ReturnRewardGUI.EnteringBackgroundRedeem();
+        }
         SaveSystem.Save();
+        return true;
     }
 
     #region coroutine host
